In the battle tutorial, after the third mascot phrase is clicked it slides off to the left for a second before it is destroyed. During that second its Button still reacts to clicks. A click on the sliding phrase counts as a click on the fourth phrase, so the fourth phrase vanishes almost at once and the tutorial moves on before the player can read it. Each phrase should advance the tutorial only through its own click, given once, however long the phrase stays on screen. Analytics steps, timings and the value handed to the next state should not change.

The coroutine that shows the four mascot phrases uses one local flag, moveNext, for all of them. Each phrase adds a click listener to its Button that sets moveNext to true. The coroutine then polls the flag once per frame. After each later phrase appears, the flag is reset to false and a new listener is added. The listeners of earlier phrases are never removed. They all keep writing to the same captured variable.

For the first two phrases this does no harm. The coroutine destroys the phrase in the same frame the click lands, and the object is gone by the end of that frame, so its stale listener can never fire again.

The third phrase is different. After its click, iTween.MoveTo slides it 3000 units left over one second and DestroyObject(mascotObj, 1) removes it only after that second. The fourth phrase is instantiated straight away, moveNext is reset to false, and the loop starts waiting for the fourth click. During that second the third phrase is still a live, clickable Button, and its listener still sets the shared moveNext.

Here is a concrete case. The player clicks the third phrase, and about 0.3 seconds into the slide clicks it again. Today that second click sets moveNext to true. In that same frame the fourth phrase's loop exits and the fourth phrase is destroyed, having been on screen for a fraction of a second. The coroutine then waits one second and calls ToNextState with the DownPanel. The player never gets to read the last phrase, even though nothing about the fourth phrase was touched. With the fix, that same click on the sliding phrase does nothing. The fourth phrase stays until its own Button is clicked, and the rest of the sequence runs as before.

The root cause is that the wait-for-click is tied to shared mutable state, not to the phrase being waited on. I want each wait to own its own flag. When the wait ends, the listener it added should be taken off again, so a phrase that is still on screen cannot answer for a later one. I will put this in a small private coroutine, _WaitForMascotClick, which takes the phrase object. It gets the phrase's Button, adds a listener that sets a local flag, yields until the flag is set, and then removes exactly that listener with RemoveListener. To be able to remove it, the lambda has to be kept in a UnityEngine.Events.UnityAction variable, not passed inline. I will write the type fully qualified so the using list stays as it is. The main coroutine waits on it with yield return this.StartCoroutine(...), which is the usual way to nest coroutines and keeps the frame-by-frame behaviour the same.

There are other ways to do this. I could fix only the third phrase by resetting the flag later, or by adding a second flag just for it. But then the shared-flag pattern would stay in the other three blocks, ready to break the next time a phrase is given an exit animation. The four blocks are copies of each other, so putting the wait in one place is what keeps the bug from coming back.

I also thought about setting the Button's interactable to false once the click is received. That would block clicks too, but it also changes the Button's tint to its disabled colour. The sliding third phrase would then visibly change colour during its exit, which is a visual change nobody asked for. Removing the listener is enough. The sliding Button may still take the raycast, but its click no longer reaches the coroutine. I could also use RemoveAllListeners, but that would remove listeners the prefab itself might carry for sounds or animation. RemoveListener with the exact delegate only touches what the tutorial added.

The order of everything else stays exactly the same. Analytics step 0 is still sent before the first phrase, and steps 1, 2 and 3 are still sent after the previous phrase is dismissed. The destroy calls, the slide with its one-second delayed destroy, the final one-second wait and ToNextState(this.downPanel) all stay where they are. Only the way each click is awaited changes. The four blocks become a single yield line each, and the moveNext variable goes away.

Timing matters at one edge. A click in frame N sets the local flag during the event system's update. The nested coroutine sees it when coroutines resume in that same frame, removes its listener and finishes. The outer coroutine then continues in that frame, as it did before. A second click in the same frame on an object destroyed at the end of that frame would now just set a flag nobody reads. Before, it could set moveNext before the reset and be wiped by it, so there is no new risk there.

Some comments have to change with the code. The comment about the click listener setting a captured flag that the loop polls would be false, so it goes, and the helper gets its own comment explaining why the listener is removed. The comment over the third phrase's slide now also says that a click on the sliding phrase no longer reaches the fourth. The header comment now says each phrase waits for a single click on its own Button.

A test, most likely a play-mode test, should do this: instantiate the phrases, click the third, click it again during its slide, and check that the fourth phrase is still present and that ToNextState has not been reached. A second case should check that a single click per phrase still reaches ToNextState with the same DownPanel reference, and that analytics steps 0 to 3 are sent in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Waits for the active scene to change to one named battle, in any letter case. It then runs a
  * coroutine that hides the fog plane and the DownPanel, disables all building colliders, and shows
- * four mascot phrase prefabs in turn, each waiting for a click on its Button. Analytics steps 0 to
+ * four mascot phrase prefabs in turn, each waiting for a single click on its own Button; a phrase
+ * still on screen after its click cannot advance a later one. Analytics steps 0 to
  * 3 are sent, each just before its phrase appears. At the end the hidden DownPanel is passed as
  * the argument to ToNextState.
  */
@@ -89,50 +90,26 @@
             // Indexes 0 to 3 are used, so mascotPhrasePrefabs needs at least four entries.
             var mascotObj = GameObject.Instantiate(this.mascotPhrasePrefabs[0]);
             CommonHelper.SetupTutorialMascot(mascotObj, canvasGUIRoot);
-            // The click listener only sets this captured flag, and the loop below polls it once
-            // per frame.
-            bool moveNext = false;
-            mascotObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                moveNext = true;
-            });
-            while (!moveNext)
-            {
-                yield return null;
-            }
+            yield return this.StartCoroutine(this._WaitForMascotClick(mascotObj));
             GameObject.DestroyObject(mascotObj);
             AnalyticsWrapper.SendEvent("tutorial", "step", 1);
 
 
             mascotObj = GameObject.Instantiate(this.mascotPhrasePrefabs[1]);
             CommonHelper.SetupTutorialMascot(mascotObj, canvasGUIRoot);
-            moveNext = false;
-            mascotObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                moveNext = true;
-            });
-            while (!moveNext)
-            {
-                yield return null;
-            }
+            yield return this.StartCoroutine(this._WaitForMascotClick(mascotObj));
             GameObject.DestroyObject(mascotObj);
             AnalyticsWrapper.SendEvent("tutorial", "step", 2);
 
 
             mascotObj = GameObject.Instantiate(this.mascotPhrasePrefabs[2]);
             CommonHelper.SetupTutorialMascot(mascotObj, canvasGUIRoot);
-            moveNext = false;
-            mascotObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                moveNext = true;
-            });
-            while (!moveNext)
-            {
-                yield return null;
-            }
+            yield return this.StartCoroutine(this._WaitForMascotClick(mascotObj));
 
             // The third phrase slides 3000 units left over 1 second and is destroyed after the
             // same second. The fourth phrase appears at once, without waiting for the slide.
+            // Its listener is already removed, so a click on the sliding phrase does not count
+            // as a click on the fourth one.
             Vector3 toMove = mascotObj.transform.position - new Vector3(3000, 0, 0);
             iTween.MoveTo(mascotObj, toMove, 1);
             GameObject.DestroyObject(mascotObj, 1);
@@ -140,15 +117,7 @@
 
             mascotObj = GameObject.Instantiate(this.mascotPhrasePrefabs[3]);
             CommonHelper.SetupTutorialMascot(mascotObj, canvasGUIRoot);
-            moveNext = false;
-            mascotObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                moveNext = true;
-            });
-            while (!moveNext)
-            {
-                yield return null;
-            }
+            yield return this.StartCoroutine(this._WaitForMascotClick(mascotObj));
             GameObject.DestroyObject(mascotObj);
 
             yield return new WaitForSeconds(1);
@@ -156,5 +125,24 @@
             // The DownPanel reference, possibly null, becomes the next state's first argument.
             this.ToNextState(this.downPanel);
         }
+
+        // Waits for one click on the phrase's Button, polling a flag owned by this wait alone once
+        // per frame. The listener is then removed, so a phrase that stays on screen after its
+        // click (such as one sliding away) cannot answer for a later phrase.
+        private System.Collections.IEnumerator _WaitForMascotClick(GameObject mascotObj)
+        {
+            var button = mascotObj.GetComponent<Button>();
+            bool clicked = false;
+            UnityEngine.Events.UnityAction onClick = () =>
+            {
+                clicked = true;
+            };
+            button.onClick.AddListener(onClick);
+            while (!clicked)
+            {
+                yield return null;
+            }
+            button.onClick.RemoveListener(onClick);
+        }
     }
 }
